When a sequence part is carried over from a referenced item and the reference covers only some of its characters, the result reports just the shortened start and length. Nothing tells a user of that result that characters of the sequence were lost, how many went from the front or the back, or how long the whole part was. A mapped part should report this, and the report should stay correct when a reference points at another reference. Start positions, lengths and the exception for parts wholly outside the range must stay exactly as they are.

The mapping constructor moves a sequence part from one buffer into another. It shifts the start by the distance between the two buffers and then trims whatever falls before or after the referenced range. The trimming itself is right. What bothers me is that both amounts are computed and then dropped: the front loss is subtracted from mLength inside one if block, the back loss inside another, and neither survives the constructor.

That matters because this object describes a running number. If a reference covers only part of the number, it makes a real difference whether the leading or the trailing digits are gone. A part that has lost its last digits may look the same from one label to the next, while one that has lost its leading digits still counts but wraps early. Today both cases come out as an ordinary part with a smaller Length, and nothing separates them from a sequence that was that short to begin with.

Take a part at start 1 with length 5, mapped from a range that starts at 3 with length 4 into an item starting at 10. The present code shifts the start to 8, sees that it is below 10, takes 2 off the length and sets the start to 10. The part ends at 6 and the range at 7, so the back stays untouched. The result is start 10, length 3. With the new code the start and length are the same, and the result also says that 2 characters went from the front, none from the back, and that the whole part was 5 long.

A caller could try to work this out by comparing the source info with the mapped one, but that only works for a single step and only while the source is still at hand. EditField builds one EditSequenceInfo from another when it resolves references, so a reference to a reference is probably mapped more than once, and whoever receives the final object holds only the last one. The counts therefore have to travel with the value and accumulate: each mapping takes what its source had already lost and adds its own losses.

Continuing the example shows why. I map the result, start 10 and length 3, through a range starting at 10 with length 2 into an item starting at 1. The part now ends at 13 and the range at 12, so one more character goes from the back and the result is start 1, length 2. If I recorded only this step, it would claim a front loss of 0 and hide the two digits dropped earlier. With accumulation it reports 2 at the front, 1 at the back and a full length of 5, which describes the original sequence.

For the calculation I prefer to name the two losses as clippedFront and clippedBack instead of adding assignments inside the existing if blocks. Each is the larger of 0 and a difference, so the no-clipping case needs no branch of its own. When the shifted start is not below itemStartPosition the front count is 0 and both start and length are left alone; otherwise adding the count to the start lands exactly on itemStartPosition, which is what the present branch assigns. The back works the same way with targetLast and referenceLast, both of which are ends one past the last character.

The flooring of the length at 0 stays where it is, directly after the back loss is taken off. A part that overlaps the range should never need it as long as the lengths are not negative, but it is cheap and I have no reason to touch it. I keep the two counts unfloored against the length. For ordinary non-negative inputs that overlap, the front count, the remaining length and the back count add up to the source length, so FullLength can be derived and needs no field of its own.

One edge deserves a thought: a referenced range of length 0 that sits inside the part. With a part at start 1 and length 5 and a range at 3 with length 0, the front loses 2, the back loses 3 and the length is 0. The sum is still 5, so the counts stay meaningful even for an empty result. EditField already tests mapped results for Length <= 0, and that test gets the same value as before.

The other constructor takes a part directly from a sequence item and trims nothing, so both counts start at 0 there. I set them explicitly, next to the other assignments, so that both constructors visibly fill every field. For such an object FullLength equals the length that was passed in and IsClipped is false. No signature changes, so every existing construction keeps compiling.

I considered throwing, or some stricter behaviour, when a part is trimmed at all. The remarks on the constructor say that out-of-range positions are rounded to the first or last element, so partial coverage is accepted on purpose, and the documented ArgumentException is for parts that lie outside altogether. Rejecting partial references would break layouts that work today. Reporting the loss leaves the decision to the code that knows the context. InputDeviceCommandField, for instance, puts StartPosition and Length into its command values, and those two must not move.

The surface I want is small: the loss at each end, a simple yes or no for callers that only want to warn, and the full length for those that want to show how much is left. All of them are read-only, in keeping with the rule that values cannot change after construction. The header comment and the constructor remarks should mention the counts and the accumulation, since the accumulation is the part a reader could easily assume the other way round. Nothing acts on the new values yet; making some dialog warn about them would be a separate step.

Tests should pin the unchanged results first: the front-clipped example giving start 10 and length 3, and a part at 5 with length 5 against a range at 3 with length 4 giving length 2. Then the counts: 2 and 0 for the first, 0 and 3 for the second. A part at 1 with length 8 against the same range should lose 2 at each end and keep 4. The two-step mapping above should report 2, 1 and a full length of 5, and a fully covered part should report no clipping at all. A part wholly outside the range should still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Records where a sequence item's edited part sits in an item's buffer: the item, a start offset
  * and a length. The second constructor maps a sequence part from a referenced item's buffer into a
  * new item's buffer. It shifts the start, clips the part to the referenced range, and throws when
- * no character of the part falls inside that range. Values cannot change after construction.
+ * no character of the part falls inside that range. It also counts the characters cut off at each
+ * end, on top of those the source part had already lost. Values cannot change after construction.
  */
 using System;
 using DalleTro.Elements;
@@ -16,6 +17,8 @@
         private LayoutItemSequence mSequenceItem;
         private int mStartPosition;
         private int mLength;
+        private int mClippedFront;
+        private int mClippedBack;
 
         /// <summary>EditSequenceInfoクラスの新しいインスタンスを初期化します。</summary>
         /// <param name="sequenceItem">連番項目</param>
@@ -26,6 +29,8 @@
             mSequenceItem = sequenceItem;
             mStartPosition = startPosition;
             mLength = length;
+            mClippedFront = 0;
+            mClippedBack = 0;
         }
 
         /// <summary>配置参照用のEditSequenceInfoクラスの新しいインスタンスを初期化します。</summary>
@@ -36,6 +41,7 @@
         /// <exception cref="ArgumentException">参照元の配置編集結果部分が編集結果全体から外れています。</exception>
         /// <remarks>
         /// 範囲外の場合は最初の要素/最後の要素の位置に丸め込みます。
+        /// 丸め込みで失われた文字数は、コピー元で既に失われていた文字数に加算して保持します。
         /// </remarks>
         public EditSequenceInfo(EditSequenceInfo referenceSequenceInfo, int itemStartPosition,
             int referenceStartPosition, int referenceLength)
@@ -49,23 +55,23 @@
                 + referenceSequenceInfo.StartPosition - referenceStartPosition;
             mLength = referenceSequenceInfo.Length;
             // 範囲外のときは1文字目になるように丸める
-            if (mStartPosition < itemStartPosition)
-            {
-                // Clips the front: with reference part start 1, length 5, referenceStartPosition 3
-                // and itemStartPosition 10, the start maps to 8, so it moves to 10 and the length
-                // drops from 5 to 3.
-                mLength -= itemStartPosition - mStartPosition;
-                mStartPosition = itemStartPosition;
-            }
+            // Clips the front: with reference part start 1, length 5, referenceStartPosition 3
+            // and itemStartPosition 10, the start maps to 8, so 2 characters are cut off, the
+            // start moves to 10 and the length drops from 5 to 3.
+            int clippedFront = Math.Max(0, itemStartPosition - mStartPosition);
+            mStartPosition += clippedFront;
+            mLength -= clippedFront;
             int targetLast = referenceSequenceInfo.StartPosition + referenceSequenceInfo.Length;
             int referenceLast = referenceStartPosition + referenceLength;
             // 範囲外のときは最後の1文字になるように丸める
-            if (referenceLast < targetLast)
-            {
-                // Clips the back: with a range of start 3 and length 4 (end 7) and a part of start
-                // 5 and length 5 (end 10), the length drops by 3 to 2.
-                mLength -= targetLast - referenceLast;
-            }
+            // Clips the back: with a range of start 3 and length 4 (end 7) and a part of start
+            // 5 and length 5 (end 10), 3 characters are cut off and the length drops to 2.
+            int clippedBack = Math.Max(0, targetLast - referenceLast);
+            mLength -= clippedBack;
+            // The source may itself be a clipped part, so its losses are carried over. The counts
+            // then always refer to the sequence part as it was before the first mapping.
+            mClippedFront = referenceSequenceInfo.ClippedFront + clippedFront;
+            mClippedBack = referenceSequenceInfo.ClippedBack + clippedBack;
             // A part clipped at both ends can reach a negative length, so it is floored at 0.
             mLength = Math.Max(0, mLength);
 
@@ -104,5 +110,33 @@
         {
             get { return mLength; }
         }
+
+        /// <summary>参照によって先頭側で失われた文字数を取得します。</summary>
+        /// <value>先頭側で失われた文字数</value>
+        public int ClippedFront
+        {
+            get { return mClippedFront; }
+        }
+
+        /// <summary>参照によって末尾側で失われた文字数を取得します。</summary>
+        /// <value>末尾側で失われた文字数</value>
+        public int ClippedBack
+        {
+            get { return mClippedBack; }
+        }
+
+        /// <summary>参照によって連番の一部が失われているかどうかを取得します。</summary>
+        /// <value>先頭側または末尾側で文字が失われているときtrue</value>
+        public bool IsClipped
+        {
+            get { return 0 < mClippedFront || 0 < mClippedBack; }
+        }
+
+        /// <summary>失われた文字も含めた、元の連番部分の長さを取得します。</summary>
+        /// <value>元の連番部分の長さ</value>
+        public int FullLength
+        {
+            get { return mClippedFront + mLength + mClippedBack; }
+        }
     }
 }
